The location tax control can only be shown as an editable grid. A screen that wants to display a location's tax links without allowing changes has no setting for that on the control, and would have to adjust the grid itself after every load. Give hosts a simple on/off choice that makes the tax list view-only: no changing, adding or deleting rows. It should be usable before or after the control loads, keep an edit already in progress when switched on, and return the grid's previous permissions when switched off. Screens that do not use it must behave as today.

SetFormLoad restores the layout called TaxPopUp into dgTax, binds the grid to TaxLoc_Lnk, and attaches ddTax to the DefaultTax and Code columns. From there an edit copies the dropdown's PKTaxID into a foreign key of the current row. Nothing along that path asks whether the user should be able to edit. The control has one mode, and whatever the grid and its layout permit is what the user gets.

A host can already reach in, because dgTax is public, and the stock location master does call UpdateData on it directly. But switching off editing from outside is awkward. It has to happen after SetFormLoad, since LoadLayout probably carries some grid settings with it, and it has to be repeated after each load. Undoing it also means remembering what the grid allowed before. That knowledge belongs with the code that loads the layout, so I put the choice on the control as a boolean property, TaxReadOnly, false by default.

The simplest alternative is Enabled = false on the whole control. I reject it because a disabled grid cannot be scrolled or have its columns resized, which defeats the point of viewing a list. Another is to ignore edits inside dgTax_AfterColumnUpdate, but that only stops the foreign keys from being written: the typed Code text would still land in the bound row, leaving text and key in disagreement. The grid's own AllowUpdate, AllowAddNew and AllowDelete switches stop the change at its source, so I use those three together.

Timing is the main difficulty. The parameterless constructor only calls InitializeComponent, so dgTax is null there, and a designer or host may set the property at that stage. The setter therefore just remembers the value until gridLoaded is true, and SetFormLoad applies it as its last step, after the layout, the binding and the dropdowns. Setting it early does not touch the grid at all, and setting it later takes effect immediately.

Switching back needs care as well. I do not want to assume that all three permissions were true, because the grid's constructor arguments or the saved layout may say otherwise. LockGrid records the three current values before clearing them, and UnlockGrid puts those back. Take a grid that allows updates and new rows but not deletes. Today it stays at true, true, false whatever the host wants. With TaxReadOnly set to true it becomes false, false, false, and setting it to false again gives true, true, false rather than three trues.

A second SetFormLoad on a locked grid is the case that would quietly break this. If the layout does not carry the permissions, LockGrid would record false, false, false as the grid's own state, and the control could never be made editable again. So SetFormLoad unlocks first whenever gridLocked is set, then loads the layout, and locks again at the end. With the same example grid, the second load starts from true, true, false, and that is what gets recorded unless the layout says something else.

There is also the edit that is still open when a host switches the mode on. Clearing AllowUpdate underneath it could leave the typed value in limbo. The setter calls dgTax.UpdateData before locking, while the grid still accepts changes, so the entry goes through the normal update route. This happens only on a change from false to true after loading; assigning the value it already has returns at once and does nothing.

For existing hosts the default path stays the same. With TaxReadOnly false, gridLocked is never set, so the unlock step is skipped, and the end of SetFormLoad only records that loading has finished. No permission is read or written. The tax popup, which sets ParentTran and calls SetFormLoad, gets the same grid as before. I mark the property with DefaultValue (false), which needs System.ComponentModel, so the forms designer does not write a redundant assignment into every form that hosts the control.

Two things still have to be checked against the rest of the program. If a user can save the grid layout while it is locked, the stored TaxPopUp layout might carry the cleared permissions to an editable screen; I expect a view-only host not to offer that, but it deserves a look. The custom grid class may also handle keys itself, so deleting a row from the keyboard should be tried in the locked state.

A test should pin down four things: the property set before SetFormLoad leaves all three permissions false once loading is done; turning it off brings back a mixed set such as true, true, false exactly; two loads in a row while locked still allow that return; and a control that never touches the property keeps the permissions its layout gave it. Opening the dropdown on a locked Code cell by hand is worth doing too, to confirm that picking an entry changes nothing.

@@ -4,9 +4,11 @@
  * controls at once, while the parameterless one leaves dgTax and ddTax null. SetFormLoad needs
  * those controls: it restores the grid layout, calls the service when the table is empty, binds,
  * and attaches the dropdowns. After an edit, the dropdown's PKTaxID is copied into the matching
- * foreign key of the current row.
+ * foreign key of the current row. TaxReadOnly shows the same table without letting the user
+ * change, add or delete rows.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using GeneralClass;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
 		public VelveMex.DataSets.dsStockLocation dsStockLocationList;
 		public Form ParentTran;
 		public long PKID;
+		private bool taxReadOnly;
+		private bool gridLoaded;
+		private bool gridLocked;
+		// What the grid allowed before it was locked, put back when it is unlocked.
+		private bool allowedUpdate;
+		private bool allowedAddNew;
+		private bool allowedDelete;
 
 		internal ucLocTax (int x, int y, VelveMex.DataSets.dsStockLocation dsStockLocation, Form ParentTran, wsTrekkerWinServices.wsStockLocation objwsStockLocation, long PKID)
 		{
@@ -54,6 +63,31 @@
 			InitializeComponent ();
 		}
 
+		/// <summary>
+		/// When true the tax links can be viewed but not changed, added or deleted. May be set
+		/// before or after SetFormLoad; an edit in progress is kept before the grid is locked.
+		/// </summary>
+		[DefaultValue (false)]
+		public bool TaxReadOnly {
+			get { return taxReadOnly; }
+			set {
+				if (taxReadOnly == value) {
+					return;
+				}
+				taxReadOnly = value;
+				// Before the first load only the value is kept; SetFormLoad applies it.
+				if (!gridLoaded) {
+					return;
+				}
+				if (value) {
+					dgTax.UpdateData ();
+					LockGrid ();
+				} else {
+					UnlockGrid ();
+				}
+			}
+		}
+
 		public override void CreateControls ()
 		{
 			dgTax = new BrironexTrueDbGridNew (0, 0, 500, 250, "dgTax", "", 0, true);
@@ -68,6 +102,10 @@
 		public override void SetFormLoad ()
 		{
 			base.SetFormLoad ();
+			// A locked grid gets its own permissions back first, so LockGrid never records locked ones.
+			if (gridLocked) {
+				UnlockGrid ();
+			}
 			UIGeneral.LoadLayout (dgTax, "TaxPopUp");
 			// The service is called only when the link table has no rows, so rows the caller
 			// already loaded are kept.
@@ -78,6 +116,29 @@
 			dgTax.SetDropDown (ddTax, "DefaultTax");
 			dgTax.SetDropDown (ddTax, "Code");
 			ddTax.SetDropDown ();
+			gridLoaded = true;
+			if (taxReadOnly) {
+				LockGrid ();
+			}
+		}
+
+		private void LockGrid ()
+		{
+			allowedUpdate = dgTax.AllowUpdate;
+			allowedAddNew = dgTax.AllowAddNew;
+			allowedDelete = dgTax.AllowDelete;
+			dgTax.AllowUpdate = false;
+			dgTax.AllowAddNew = false;
+			dgTax.AllowDelete = false;
+			gridLocked = true;
+		}
+
+		private void UnlockGrid ()
+		{
+			dgTax.AllowUpdate = allowedUpdate;
+			dgTax.AllowAddNew = allowedAddNew;
+			dgTax.AllowDelete = allowedDelete;
+			gridLocked = false;
 		}
 
 		private void dgTax_AfterColumnUpdate (C1.Win.C1TrueDBGrid.ColEventArgs e)
